When asking the user for an integer or for text fails, the error only says that no valid answer came back. It gives neither the allowed limits nor what was returned. Limits that no answer can meet, such as a minimum above the maximum, still prompt the user and then blame their answer. Errors should state the limits and the result, and impossible limits should be reported as a script problem before anyone is asked.

Both prompts work the same way today: they call the user interface delegate, compare what comes back with the limits, and throw a TestScriptActionException with a fixed sentence when it falls outside. That sentence carries no values, so someone looking at a stopped test cannot tell a cancelled dialog from a slightly wrong entry or a badly written script. With a range of 1 to 10 and a returned 0, the present text is "Asked user for integer but no valid answer returned. Cannot continue with test." The new text is "Asked user for integer from 1 to 10 but got 0. Cannot continue with test."

The worse case is a pair of limits that excludes everything. With a minimum of 10 and a maximum of 1, the value 5 is below the minimum, and every other integer fails one side of the check too. The user is prompted for nothing and then told the answer was invalid. The text prompt can reach this state less obviously: the maximum falls back to 256 when none is set, so a script that only asks for at least 300 characters rejects both a 256-character and a 300-character entry. I want that message to say that the 256 is a default, because the script author never wrote that number.

I test the limits just before each delegate call and throw the same exception type there. Swapping reversed limits or raising the default maximum would let such scripts run, but that guesses at the author's intention and changes which answers are accepted. Such a script already ends in this exception whenever the delegate returns, so failing earlier takes away no working case. Equal limits remain legal, since only a minimum strictly above the maximum is impossible.

For the integer prompt I read Min and Max once into locals, so the numbers in the message are the ones handed to the delegate and compared. For text, a null result counts as length zero, and I keep that rule: null still passes when the minimum is 0. When it does fail, the message says "no text" instead of "0 characters", which separates a missing result from an empty one. I report the length and not the text itself, because length is all that is checked here; the regular expression is only passed on to the delegate, so the message should not claim anything about it.

What a caller would notice is the changed wording and the missing prompt for impossible limits. Whether anything matches on the old sentences still has to be checked, though it is probably only displayed. Tests should pin down that the delegate is not called for 10 and 1, nor for a 300 minimum without a maximum, that equal limits still prompt, and that an out-of-range integer, a short string and a null each produce a message with the right values.

@@ -108,11 +108,21 @@
             {
                 start = StringUtility.ToInt32OrNull(exists);
             }
-            int result = Context.Procedure.GetIntegerFromUser(Message, Min, Max, start);
-            if (result < Min || result > Max)
-            {
-                throw new TestScriptActionException(this, this.Context,
-                    "Asked user for integer but no valid answer returned. Cannot continue with test.");
+            int min = Min;
+            int max = Max;
+            // No answer can satisfy reversed limits, so report the script instead of asking the user.
+            if (min > max)
+            {
+                throw new TestScriptActionException(this, this.Context,
+                    String.Format("Cannot ask user for integer: the script sets the minimum {0} above the maximum {1}.",
+                        min, max));
+            }
+            int result = Context.Procedure.GetIntegerFromUser(Message, min, max, start);
+            if (result < min || result > max)
+            {
+                throw new TestScriptActionException(this, this.Context,
+                    String.Format("Asked user for integer from {0} to {1} but got {2}. Cannot continue with test.",
+                        min, max, result));
             }
 
             string resStr;
@@ -181,12 +191,21 @@
             // which passes when minChars is 0, and null is then stored.
             int minChars = (MinChars != null ? MinChars.Value : 0);
             int maxChars = (MaxChars != null ? MaxChars.Value : 256);
+            // A minimum above the maximum, set or default, rejects every answer, so do not ask.
+            if (minChars > maxChars)
+            {
+                throw new TestScriptActionException(this, this.Context,
+                    String.Format("Cannot ask user for text: the minimum length {0} is above the maximum length {1}{2}.",
+                        minChars, maxChars, (MaxChars != null ? "" : " (the default, as maxchars is not set)")));
+            }
             string result = Context.Procedure.GetStringFromUser(Message, exists, minChars, maxChars, RegExp);
             int resultLength = (result != null ? result.Length : 0);
             if (resultLength < minChars || resultLength > maxChars)
             {
-                throw new TestScriptActionException(this, this.Context,
-                    "Asked user for text but no valid answer returned. Cannot continue with test.");
+                string received = (result != null ? String.Format("{0} characters", resultLength) : "no text");
+                throw new TestScriptActionException(this, this.Context,
+                    String.Format("Asked user for text of {0} to {1} characters but got {2}. Cannot continue with test.",
+                        minChars, maxChars, received));
             }
             Context.SetValue(Key, result);
         }
